Input-register reads throw away the error text that the transport reports, so a caller of getReadValue only ever gets null on failure and cannot say why. Single-register writes already return such text. Reads should offer the same, without changing existing calls.

getReadValue declares an errormessage string before its retry loop in both the TCP and the serial branch. For type_set 1 it passes that string by ref to ReadInputRegisters and then never looks at it again. A comment in the TCP branch even states that the text is not passed back. setWriteOneValue does this better. It resets its ref receive and, on each attempt that reports error text, appends ';' plus that text. Reads have no such channel, so a form that reads input registers can only show the generic failure box.

I am keeping the current seven-argument getReadValue as a thin wrapper. It forwards to a new overload that takes a trailing ref string receive, with the same name and parameter order that setWriteOneValue uses. Changing the existing signature would break every current caller, including the ones in the main form and the SetPro11TP setup form, which pass exactly seven arguments. With the overload, those calls resolve to the wrapper and behave as before.

In the overload, receive is set to "" first, so a failed connection check also leaves it empty. Inside case 1 of each branch, errormessage is cleared before each call, so text from one attempt is not appended again on the next pass. Non-empty text is then appended as ';' plus the text. Only type_set 1 has an error-text parameter on the transport, so holding-register, discrete-input and coil reads always leave receive empty. If the transport throws, the append is skipped, which is the same as setWriteOneValue's behaviour. Retries, messages and return values do not change.

Suppose there are two attempts with type_set 1, and each attempt reports "timeout" and returns null. Today the result is null and the text is lost. With the overload, the result is still null and receive is ";timeout;timeout". If the first attempt reports "timeout" and the second returns data, the data is returned and receive holds ";timeout". A test should pin down these two cases and also check that a type_set 2 read leaves receive as "".

@@ -47,6 +47,18 @@
         /// </summary>
         public ushort[] getReadValue(byte unit_id, ushort start_address, ushort len, int type_set, int ConnectType,bool isShowmessage, int sendMaxNum)
         {
+            string receive = "";
+            return getReadValue(unit_id, start_address, len, type_set, ConnectType, isShowmessage, sendMaxNum, ref receive);
+        }
+
+        /// <summary>
+        /// 读取方法，返回错误信息
+        /// </summary>
+        public ushort[] getReadValue(byte unit_id, ushort start_address, ushort len, int type_set, int ConnectType, bool isShowmessage, int sendMaxNum, ref string receive)
+        {
+            // receive is reset first; input-register attempts that report error text append ';'
+            // plus that text, as setWriteOneValue does.
+            receive = "";
             // When the selected transport is not connected, null is returned without any attempt;
             // the message, if enabled, comes from checkConnect.
             if (checkConnect(ConnectType, isShowmessage))
@@ -70,9 +82,12 @@
                             switch (type_set)
                             {
                                 case 1:
-                                    // The error text filled in by this call is not passed back to
-                                    // the caller.
+                                    // The error text is cleared per attempt and appended to
+                                    // receive when the call reports any.
+                                    errormessage = "";
                                     getReceive = netTCPClient1.ReadInputRegisters(unit_id, start_address, len, ref errormessage);
+                                    if (!string.IsNullOrEmpty(errormessage))
+                                        receive += ";" + errormessage;
                                     break;
                                 case 2:
                                     getReceive = netTCPClient1.ReadHoldingRegisters(unit_id, start_address, len);
@@ -139,7 +154,10 @@
                             switch (type_set)
                             {
                                 case 1:
+                                    errormessage = "";
                                     getReceive = netRs2321.ReadInputRegisters(unit_id, start_address, len, ref errormessage);
+                                    if (!string.IsNullOrEmpty(errormessage))
+                                        receive += ";" + errormessage;
                                     break;
                                 case 2:
                                     getReceive = netRs2321.ReadHoldingRegisters(unit_id, start_address, len);
